A message item can only show the fixed text typed into it. An author who wants the operator to read a current value inside the sentence has no way to ask for it. Authors should be able to write {Name} in the message text and get it replaced by the value known under that name at display time. A placeholder without a value stays as typed, so mistakes remain noticeable. It should also be possible to find out which names a text uses and which of them are unknown. The raw text, and how it is stored, must not change.

A message definition carries a type, a text and a visible flag, and the text is a plain string from end to end. It starts as an empty string, it is read and written through the multi-line string helper, and `MessageText` hands it out. Nothing between those points gives any part of the text a meaning, so whatever the author types is the only thing that can be offered for display.

That is a real limit for an item that belongs to the user-defined variables. The natural message is one that quotes a value, such as a reading that is too high, and today the author can only describe the situation in general terms. Each consumer could run its own string replacement over `MessageText`, but then the syntax would be defined wherever the text happens to be displayed, and two places could easily disagree. The definition owns the text, so it should own the rule for what counts as a placeholder.

The syntax I settle on is a name in single braces. It is short, readable in a multi-line text box and unlikely to occur by accident in a sentence. The name has to start with a character that is neither a brace nor white space, and it may not contain a brace or a line break. An empty pair of braces, or braces with a space directly after the opening one, therefore remains ordinary text. One pattern held in a static field serves both the replacing and the listing, so the two cannot drift apart.

I leave `MessageText` alone and put the resolved text behind a separate method. Resolving inside the getter is tempting, but an editor that reads the property, shows it and assigns it back would then overwrite the placeholder with a value from one particular moment. It would also need the definition to know where values come from. With a method that accepts the values, the definition stays a description and the caller decides which values apply.

The values come in as strings keyed by name. I considered accepting objects together with a format provider, but the number of decimals, the unit and the culture are probably matters for the variable's own definition or for the display code, and this class has no basis for choosing them. Taking finished strings also leaves the question of upper and lower case to the dictionary's comparer, so the caller can be strict or lenient without another setting here.

Take the text `Druck {Druck} zu hoch`. Under the present lines the only thing available is that exact string, braces included. With the new method and a dictionary in which `Druck` maps to `4,2 bar`, the result is `Druck 4,2 bar zu hoch`, while `MessageText` still returns the typed form. The list of names for the same text has the single entry `Druck`.

Now take `Limit {Limit} reached, see {}` with the same dictionary. There is no entry for `Limit`, so the resolved text is identical to the input, and the empty braces are untouched because they never match. Asking for the unknown names against the dictionary's keys gives `Limit` only. Leaving the placeholder in place is deliberate: replacing it with nothing would produce a sentence that looks complete but has silently lost its value, and throwing would keep a possibly important message from being displayed because of a typing mistake.

The replacement uses a match evaluator instead of a replacement pattern, which matters for two reasons. A value containing a dollar sign is inserted literally and is not interpreted as a group reference. The work is also a single pass over the typed text, so a value that itself contains `{Druck}` is not expanded again. Looping over the dictionary with `string.Replace` would be shorter, but its outcome could depend on the order of the entries as soon as values contain braces.

Several missing inputs need a defined answer. The `MessageText` setter accepts null, and the regular expression methods do not, so both the resolver and the listing treat a null text as empty. A null or empty set of values returns the text as typed. A null value under a known name counts as no value and leaves the placeholder standing, while an empty string is a legitimate value and does replace it. For the check on unknown names, a null collection means that nothing is known, so every name used is reported.

Storage needs no change in behaviour. The read and write methods go on handling `_messageText` directly, with the same element names and the same helpers, so the placeholders travel as the characters the author typed. I extend the comments in both places to say so, because someone might otherwise think of resolving the text on load or on save. Texts already saved with braces in them are equally safe, since `MessageText` keeps returning them unmodified and only a caller that asks for the resolved form can get a replacement.

The rest of the program creates these definitions with the parameterless constructor and recognises them by their type, and neither of those is touched. The additions are three public methods, and no existing signature changes. The display code still has to call the resolving method with its current values before an operator sees any difference, and where those values are gathered remains to be checked there. The one price of the syntax is that a literal `{Druck}` cannot be displayed while a value for `Druck` is supplied; I accept that instead of inventing an escape that authors would have to learn.

A test should pin down the two examples above, a name used twice that is replaced in both positions but listed once, and the order of first appearance in the list. It should also cover a value containing `$1` and one containing another placeholder, both inserted literally, as well as the null text, null values and null collection cases. Finally, a write followed by a read of a multi-line text with placeholders should return the same `MessageText`, even after the resolved form has been requested in between.

@@ -2,9 +2,12 @@
  * Defines a message item among the user-defined variables, made of a message type, a text and a
  * Visible flag. These are stored in XML after the base definition's data. The item reports its
  * data type as Message and returns false from ShowInitialTag. It also maps its message type to a
- * big result image key for display.
+ * big result image key for display. The text may hold {Name} placeholders, which are stored as
+ * typed and are replaced only in the resolved text that is built from given values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Images;
@@ -30,6 +33,10 @@
 
         #region Attributes
 
+        // A placeholder is a name in single braces. The name starts with a non-blank character and
+        // stays on one line, so "{}" and "{ " remain ordinary text.
+        private static readonly Regex _placeholderPattern = new Regex(@"\{([^{}\s][^{}\r\n]*)\}");
+
         private E2KUDVMessageDefinitionType _messageTyp;
         private string _messageText = "";
         private bool _visible = true;
@@ -41,6 +48,27 @@
         }
 
 		#region  Properties
+
+        /// <summary>
+        /// Returns the message text for display, with each {Name} placeholder replaced by the value
+        /// given under that name. A placeholder without a value stays as it was typed.
+        /// </summary>
+        public string GetResolvedMessageText(IDictionary<string, string> values)
+        {
+            string text = _messageText ?? "";
+            if (values == null || values.Count == 0)
+                return text;
+
+            // One pass over the typed text: inserted values are taken literally and are not
+            // searched for placeholders again.
+            return _placeholderPattern.Replace(text, delegate(Match match)
+            {
+                string value;
+                if (values.TryGetValue(match.Groups[1].Value, out value) && value != null)
+                    return value;
+                return match.Value;
+            });
+        }
 
         public string GetImageKeyName()
         {
@@ -71,7 +99,7 @@
             _messageTyp = PELMETRAXmlHelper.GetEnum<E2KUDVMessageDefinitionType>("MessageTyp", tStd._messageTyp, yNode);
             _messageText = PELMETRAXmlHelper.GetMultiLineString("MessageText", tStd._messageText, yNode);
             // Visible is kept as an attribute, while MessageText goes through the multi-line
-            // string helper so line breaks survive.
+            // string helper so line breaks survive. Placeholders in the text are read as typed.
             _visible = XmlHelper.GetAttributeValue("Visible", tStd.Visible, yNode);
         }
 
@@ -80,7 +108,7 @@
             base.WriteToXmlNode(yNode, yDocument);
             E2KUDVMessageDefinition tStd = new E2KUDVMessageDefinition();
             // All three values are written on every call, after the base data, with no comparison
-            // against defaults.
+            // against defaults. The text is written with its placeholders, never in resolved form.
             PELMETRAXmlHelper.SetEnum<E2KUDVMessageDefinitionType>("MessageTyp", _messageTyp, yNode, yDocument);
             PELMETRAXmlHelper.SetMultiLineString("MessageText", _messageText, yNode, yDocument);
             XmlHelper.SetAttributeValue("Visible", _visible, yNode, yDocument);
@@ -92,6 +120,34 @@
             set { _messageTyp = value; }
         }
 
+        /// <summary>
+        /// Lists the placeholder names used in the message text, each name once and in the order
+        /// of its first appearance.
+        /// </summary>
+        public List<string> GetMessageTextPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in _placeholderPattern.Matches(_messageText ?? ""))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the placeholder names used in the message text that are not among the known names.
+        /// </summary>
+        public List<string> GetUnknownPlaceholders(ICollection<string> knownNames)
+        {
+            List<string> unknown = GetMessageTextPlaceholders();
+            if (knownNames != null)
+                unknown.RemoveAll(delegate(string name) { return knownNames.Contains(name); });
+            return unknown;
+        }
+
+		// The text as typed, including its placeholders. See GetResolvedMessageText for display.
 		public string MessageText
 		{
 			get { return _messageText; }
